When the local file fails in the middle of a transfer, CdriFile does not report it. A full disk during a download, or an unreadable source during an upload, throws out of the completion callback, and a small download can even end as Complete with nothing saved. An upload whose source shrinks can throw or finish as Complete with part of the file.

Local trouble should end like remote trouble does: DestinationError for downloads, SourceError for uploads, with a FailureReason, then Closed. Uploads should be held to the source size at the start, and download progress should count only stored chunks.

The two completion callbacks treat the remote side and the local side very differently. When the stream reports an unsuccessful result, DownloadRead stores FailureReason, sets SourceError and closes, and UploadWrite does the same with DestinationError. The local file has no such path once a transfer runs. FileStream.Write in DownloadRead and FileStream.Read in UploadReadRequest stand bare, so any exception they throw leaves through whoever invoked the callback. State stays at whatever it was, no StateChanged is raised for the failure, and the interface that waits for one keeps waiting.

That matters because the users of this class learn about results only through StateChanged, State and FailureReason. The dialog shows FailureReason in a label, and the log importer puts it into a message box. Both already cope with a transfer that fails, so the missing piece is on this side: a local failure has to be translated into the states they already understand. No new state is needed, since SourceError and DestinationError already name the two ends.

The download has a second, quieter problem. The destination is opened without a buffer size, so FileStream uses its default buffer of 4096 bytes. Take the case from the request loop's own comment: a length of 2500 arrives as 1024, 1024 and 452 bytes. On a full disk all three writes land in the buffer and succeed. Complete goes to 40, 81 and 100, WriteBytes reaches 2500, and State becomes Complete although no byte has been stored. The error only surfaces when the FileStream is closed, long after success was announced.

The same buffer also spoils the obvious fix. If I only wrap Write in a try block, a failed write can leave buffered data behind, and the Close that follows tries to flush it and throws again. I would report DestinationError and then still let an exception escape, with the object never arriving at Closed. Swallowing exceptions inside Close is possible, but Close is public, and hiding a flush failure from everyone who calls it is a broader promise than I want to make here.

So I open the destination with a buffer size of 1, which switches the buffering off in FileStream. Each chunk is then handed to the system inside its own Write call, and it either succeeds or throws there. Nothing is left over for closing to flush, and by the time State becomes Complete every chunk has been accepted. The cost is one system write per chunk instead of some merging of small ones; the data already comes in blocks, so I consider that acceptable. An explicit Flush before Complete would catch the late error but leave the failed-flush-on-close problem standing.

In the 2500 byte example the new behaviour is simple. The first Write of 1024 bytes fails, the exception is caught, FailureReason takes its message, State becomes DestinationError, and Close brings it to Closed. Complete never leaves 0, because I also move the percentage behind the write. Today it is raised before the chunk is stored, so a file that fits in one chunk would announce 100 and then fail. On a successful transfer the sequence of percentages and states stays as it is.

The upload is worse than it looks, because UploadWrite and UploadReadRequest both ask for FileStream.Length afresh each time. Suppose the source has 10000 bytes, with a window of 4096 and chunks of 1024, so four chunks are in flight. The file is then cut to 3000. On the first completion the remaining size is 3000 minus 4096, which is -1096. That is not 0, so the loop goes on to allocate an array of -1096 bytes and throws an OverflowException.

Other cuts give other wrong answers. With the file cut to 5000, the loop sends what is there, WriteBytes reaches 5000, and State becomes Complete for half a file. With the file cut to nothing, the percentage divides by zero. If the cut falls between asking for the length and reading, Read returns 0, the loop issues a write of zero bytes, and length does not grow, so it goes round again and only then stops or throws on the new file length. All of these come from letting the target move during the transfer.

I therefore take the size once, in UploadFile, right after the source is opened and inside the same try block, so a failure to obtain it is a SourceError as well. The new UploadLength field feeds the percentage, the completion check, the remaining size and the zero-length shortcut in UploadStarted. It is cleared in Close together with the byte counters. With one fixed number the remaining size cannot become negative, and the divisor cannot be zero for a transfer that has data to send.

With that number in place, a Read that returns 0 has one meaning: the file ended before the promised size. For the file cut to 5000 the first completion leads to a read of 904 bytes, then one of 0, and the upload ends in SourceError with a reason that says the source ended at 5000 of 10000 bytes. A short read above zero stays legal and only the bytes actually read are sent and counted. The one thing callers could notice beyond failures is that bytes appended to the source during an upload are no longer followed.

Three of the new exits and the two existing ones in these callbacks need the same sequence: reason first, then state, then Close. I gather it in a private Fail method, because the order is the delicate part. Close clears FailureReason, so a handler can read it only while the error state is being raised, and that remark now belongs on the method that guarantees it. The failure branches in DownloadFile, UploadFile and the two started handlers already work, and I leave them alone to keep the change on the running transfer.

I catch Exception around the local calls, as the opening code does, because a lost drive or a refused access does not always arrive as an IOException. The try blocks hold nothing but the single file call, so trouble from the stream or from a StateChanged handler is not mislabelled as a local failure. After Fail both methods return at once, which is important in the upload loop, where the next step would otherwise touch a closed stream.

One point still has to be checked. Several requests can be in flight when a local failure closes everything, and their completions may arrive afterwards. The remote failure path has the same exposure today, so closing the stream probably retires outstanding requests, but I should confirm it, since local failures now take that route too. A failed download also still leaves its partial file on disk; deleting it would be a separate decision.

Tests should pin the outcomes at the level of StateChanged. A download whose destination cannot be written must raise DestinationError with a non-empty FailureReason, then Closed, and never Complete, preferably with a file smaller than 4096 bytes, since that is the case that used to pass as success. An upload whose source is shortened after opening must raise SourceError. An ordinary round trip and an empty file in both directions must still end as Complete with identical content.

@@ -33,6 +33,10 @@
         private long WriteBytes = 0;
         private long WriteRequestBytes = 0;
 
+        // Size of the local source, taken once when UploadFile opens it. It decides how much is
+        // sent, what the percentage is measured against and when the upload is complete.
+        private long UploadLength = 0;
+
         private int m_Complete = 0;
         private CdriFileState m_FileState;
         protected string SourceName;
@@ -124,6 +128,7 @@
             WriteBytes = 0;
             ReadRequestBytes = 0;
             ReadBytes = 0;
+            UploadLength = 0;
             // The progress is reset through the field, so no separate StateChanged is raised for
             // it. The final State assignment raises one only if the state was not already Closed.
             m_Complete = 0;
@@ -149,11 +154,23 @@
             CdriAsyncResult Result = (CdriAsyncResult)r;
             int count = this.CdriStream.EndRead(Result);
             ReadBytes += count;
+
+            try
+            {
+                FileStream.Write(Result.Buffer, 0, count);
+            }
+            catch (Exception e)
+            {
+                // The local file is the destination here, so a full disk or a lost drive is
+                // reported on that side.
+                Fail(CdriFileState.DestinationError, e.Message);
+                return;
+            }
+            WriteBytes += count;
+            // Updated only after the write, so the percentage never counts a chunk that could not
+            // be stored.
             Complete = (int)(ReadBytes * 100 / this.CdriStream.Length);
 
-            FileStream.Write(Result.Buffer, 0, count);
-            WriteBytes += count;
-
             if (WriteBytes >= this.CdriStream.Length)
             {
                 State = CdriFileState.Complete;
@@ -164,10 +181,18 @@
                 DownloadReadRequest();
                 return;
             }
-            // Close clears FailureReason immediately afterwards, so the reason can only be read by
-            // a StateChanged handler while State is SourceError.
-            FailureReason = Result.GetFailureReason();
-            State = CdriFileState.SourceError;
+            Fail(CdriFileState.SourceError, Result.GetFailureReason());
+        }
+
+        /// <summary>
+        /// Ends a running transfer with the error state of the side that failed. Close clears
+        /// FailureReason immediately afterwards, so the reason can only be read by a StateChanged
+        /// handler while State is the error state.
+        /// </summary>
+        private void Fail(CdriFileState errorState, string reason)
+        {
+            FailureReason = reason;
+            State = errorState;
             Close();
         }
 
@@ -255,8 +280,10 @@
 
             try
             {
-                // FileMode.Create truncates an existing destination file.
-                FileStream = new FileStream(DestinationName, FileMode.Create, FileAccess.Write, FileShare.Write);
+                // FileMode.Create truncates an existing destination file. The buffer size of 1
+                // turns buffering off: each chunk is stored, or fails, inside its own Write, and
+                // nothing is left over that closing the file would have to flush.
+                FileStream = new FileStream(DestinationName, FileMode.Create, FileAccess.Write, FileShare.Write, 1);
             }
             catch (Exception e)
             {
@@ -288,9 +315,9 @@
             CdriAsyncResult Result = (CdriAsyncResult)r;
             this.CdriStream.EndWrite(Result);
             WriteBytes += Result.Count;
-            Complete = (int)(WriteBytes * 100 / FileStream.Length);
-
-            if (WriteBytes >= FileStream.Length)
+            Complete = (int)(WriteBytes * 100 / UploadLength);
+
+            if (WriteBytes >= UploadLength)
             {
                 State = CdriFileState.Complete;
                 return;
@@ -300,17 +327,19 @@
                 UploadReadRequest();
                 return;
             }
-            FailureReason = Result.GetFailureReason();
-            State = CdriFileState.DestinationError;
-            Close();
-        }
-
+            Fail(CdriFileState.DestinationError, Result.GetFailureReason());
+        }
+
+        /// <summary>
+        /// Fills the window from the local file until UploadLength bytes are requested. A file that
+        /// cannot be read, or that ends before UploadLength, is reported as SourceError.
+        /// </summary>
         private void UploadReadRequest()
         {
             long length = WriteRequestBytes - WriteBytes;
             while (length < this.CdriStream.DataWindow)
             {
-                long RemainingSize = FileStream.Length;
+                long RemainingSize = UploadLength;
                 RemainingSize -= WriteRequestBytes;
 
                 int WriteSize;
@@ -322,9 +351,25 @@
                     break;
 
                 byte[] RemBuffer = new byte[WriteSize];
-                // FileStream.Read may return fewer bytes than requested, so only the count
-                // actually read is sent and counted.
-                WriteSize = FileStream.Read(RemBuffer, 0, WriteSize);
+                try
+                {
+                    // FileStream.Read may return fewer bytes than requested, so only the count
+                    // actually read is sent and counted.
+                    WriteSize = FileStream.Read(RemBuffer, 0, WriteSize);
+                }
+                catch (Exception e)
+                {
+                    Fail(CdriFileState.SourceError, e.Message);
+                    return;
+                }
+                if (WriteSize == 0)
+                {
+                    // Bytes are still due but the file has no more: it was shortened after the
+                    // upload began.
+                    Fail(CdriFileState.SourceError, "The source file ended at " + WriteRequestBytes.ToString() +
+                        " of " + UploadLength.ToString() + " bytes.");
+                    return;
+                }
                 this.CdriStream.BeginWrite(RemBuffer, 0, WriteSize, UploadWrite, null);
                 length += WriteSize;
                 WriteRequestBytes += WriteSize;
@@ -350,7 +395,7 @@
                 case CdriState.Active:
                     {
                         State = CdriFileState.Uploading;
-                        if (FileStream.Length == 0)
+                        if (UploadLength == 0)
                         {
                             State = CdriFileState.Complete;
                             break;
@@ -371,6 +416,7 @@
             {
                 // The local source is opened read-only; a failure here is a SourceError.
                 FileStream = new FileStream(SourceName, FileMode.Open, FileAccess.Read);
+                UploadLength = FileStream.Length;
             }
             catch (Exception e)
             {
